When the backend has accepted an existing user but a later step of Next fails, such as notification setup or opening the main page, the form says "Failed to register user", and another Next sends the registration again. An accepted person should never be registered twice from the same form. Notification trouble should be reported but must not keep them out of the app. If the app itself cannot be opened, the message should say so, and Next should finish signing in whatever the form holds by then. A second Next during a running one must also leave the spinner on.

Next does two jobs in one try block. The first is the registration proper: store the language, work out the country and phone number, and call RegisterExistingUser. The second is taking the person into the app: store the returned email, register for notifications and navigate to the logged-in main page. The first job changes something on the server and the second does not, but the code keeps no memory of where one ended and the other began. Every exception lands in the same catch and gets the same title.

Take a person whose answers are fine and a notification service that throws with the message "no network". Today the backend accepts the person, the email is stored, and then the await on RegisterForNotification throws. The navigation line is skipped and the alert reads "Failed to register user" with "no network" beneath it. That is false, because the person is registered. If they press Next again, RegisterExistingUser goes out a second time with the same phone number. The backend will probably refuse someone it has just registered, and then they have no way forward from this form.

The existing comment above the email line already admits that navigation is skipped although the backend call has succeeded. So the behaviour is known, but nothing handles it. The cause is the missing state, and that is what I want to add: the view model has to remember that the backend said yes.

I make that an observable property, IsRegistered, instead of a private flag. CanMoveNext has to depend on it, and the constructor's switch is the place where the inputs of CanMoveNext re-announce it. The comment there asks for every new condition to be added to the switch, so a property fits the pattern and a bare field would not. It also gives the page something to bind to if it should later grey out the inputs. The comment counts five properties, so it has to say six.

CanMoveNext must become true for a registered person regardless of the form. Suppose the app could not be opened and the person then clears the phone number while looking for what went wrong. Under the present expression Next would go dead, although nothing on the form matters any more. With IsRegistered in front of the old conditions, an empty phone number gives true after acceptance and false before it. The old conditions stay as they are inside the parentheses, so an unregistered person sees no difference. An existing test sets only the country name, from the "GBR" entry, and expects CanMoveNext to be false; that still holds because IsRegistered starts out false.

The consequence is that changes made to the form after acceptance have no effect. I think that is right. The server already holds the phone number, language and country that were sent, and this view model only has a call for registering, not for amending. Sending the changed answers as a fresh registration would bring back the double call I am trying to remove. Applying only a changed language locally would make the device disagree with what the backend was told. So the resumed path skips the language step together with the rest of the registration.

I split the body into two private methods, one per job. RegisterWithBackend returns false when the backend refuses, after tracking and showing the refusal with the same "Registration failed" title as now. Next then returns and the person stays on the form. EnterApp does everything after acceptance. Next calls the first only when IsRegistered is false and the second in either case. I could instead keep it all inline under a condition, but then the point of no return would sit in the middle of a long nested block, and that is the one thing a reader needs to find quickly.

The email needs some care. Storing it in the preferences before setting IsRegistered would leave a gap: if the store threw, the acceptance would be forgotten and the next press would register again. Setting IsRegistered first and storing afterwards without keeping the value would lose the email on a retry. So I keep the returned address in a field, set IsRegistered straight after it, and let EnterApp write the preference. A repeated write puts the same value under the same "Email" key, so the stored data does not change.

Notification failure gets its own small catch inside EnterApp. One alternative is to let it fall through to the outer catch and have the person press Next until it works. On a device where notifications never work, that would lock them out of an account they already have. Telling them under "Failed to set up notifications" and then navigating is kinder, and the app is probably usable without notifications. With the "no network" example, the new flow makes one backend call, shows that one alert and then goes on to the main page.

If navigation itself throws, the outer catch still handles it, but the title now depends on IsRegistered. Before acceptance it remains "Failed to register user", so the case where Enum.Parse gets a null key reads as it does today. After acceptance it says that the person is registered but the app could not be opened. The next press goes directly to EnterApp. It asks for notification registration again, even if that worked the first time. I expect that to be harmless, since it probably just renews the device's registration, and I would rather repeat it than carry a second flag for it.

There is another route to a double registration in the same method. The guard that turns a second press into a no-op sits inside the try, and its return therefore runs the finally, which sets ShowSpinner to false. With one registration running and ShowSpinner true, a second call to Next returns but leaves ShowSpinner false, so a third call passes the guard and registers again. The command generated for Next probably refuses overlapping runs by default, which hides this behind a button, but Next is public and the guard exists for exactly this purpose. Moving the check in front of the try fixes it: the second call returns, ShowSpinner stays true, and the third call is stopped too.

The memory of an acceptance must belong to one person. OnExistingUserChanged is where the view model learns whom it is dealing with, so it clears IsRegistered and the kept email there. The reset has to come before the early return for a missing phone number; otherwise someone without a number on file would inherit the previous person's acceptance, and Next would take them into the app under the wrong email. Clearing IsRegistered also re-announces CanMoveNext through the switch, so the button goes back to following the form. I assume that ExistingUser is set before the form is used and not while a registration is running, which still has to be checked against the page.

Some comments become untrue and have to follow the code. The file header describes email, notifications and navigation as one straight run after the call, and ShowSpinner as marking a registration, whereas it will also cover a Next that only finishes signing in. The warning about a notification exception skipping navigation disappears along with the behaviour. The explanation of why Language is non-null needs its reason restated, because CanMoveNext alone no longer proves it; it does so only while nobody is registered, which is the only time RegisterWithBackend runs.

The tests should pin down the number of backend calls above all. With a notification service that throws, one Next should give one call to RegisterExistingUser, a stored email, one alert and one navigation. With a navigation that throws once, two presses should still give one call, and the second should succeed even after the phone number has been cleared. A refused registration should leave IsRegistered false, so that the next press does call the backend again. Assigning a different ExistingUser after an acceptance should make CanMoveNext depend on the form again. Finally, calling Next while an earlier one is held open should leave ShowSpinner true until the earlier one ends.

@@ -3,9 +3,11 @@
  * country lists and subscribes to the view model's own property changes, so CanMoveNext is
  * re-announced whenever one of its inputs changes. Setting ExistingUser pre-fills the phone number
  * and the country dial code. Next checks the form, stores the language, turns the chosen country
- * name back into its enum, calls RegisterExistingUser, then stores the returned email, registers
- * for notifications and opens the logged-in main page. ShowSpinner marks a registration in
- * progress and blocks a second Next and the terms link while it runs.
+ * name back into its enum and calls RegisterExistingUser. Once the backend has accepted the person,
+ * IsRegistered is set, and Next goes on to store the returned email, register for notifications and
+ * open the logged-in main page. If that fails, a later Next repeats only this last part and never
+ * registers the person again. ShowSpinner marks a Next in progress and blocks a second Next and the
+ * terms link while it runs.
  */
 using ClientLibrary;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,9 @@
 		private readonly IPreferences _preferences;
 		private readonly IFirebaseRegistrationService _firebaseRegistrationService;
 
+		// The email returned by the backend, kept so that a later Next can still store it.
+		private string _registeredEmail;
+
 		[ObservableProperty]
 		ExistingUser existingUser;
 
@@ -57,6 +62,11 @@
 		[ObservableProperty]
 		bool showSpinner;
 
+		// True once the backend has accepted the current ExistingUser. From then on the answers on
+		// the form are settled, and Next only takes the person into the app.
+		[ObservableProperty]
+		bool isRegistered;
+
 		public List<SupportedLanguages> Languages { get; }
 
 		public Dictionary<string, string> SupportedCountries { get; }
@@ -65,11 +75,13 @@
 
 		/// <summary>
 		/// Computed on every read and has no backing field, so it raises no change of its own; the
-		/// handler set up in the constructor raises it instead.
+		/// handler set up in the constructor raises it instead. A person who is already registered
+		/// can always move on, whatever the form holds by then.
 		/// </summary>
 		public bool CanMoveNext =>
-			AgreeToTermsAndConditions && !string.IsNullOrWhiteSpace(PhoneNumberPhone)
-			&& !string.IsNullOrEmpty(CountryName) && Language != null && ActiveCountry != null;
+			IsRegistered
+			|| (AgreeToTermsAndConditions && !string.IsNullOrWhiteSpace(PhoneNumberPhone)
+			&& !string.IsNullOrEmpty(CountryName) && Language != null && ActiveCountry != null);
 
 		public RegisterExistingUserViewModel(IAlertService alertService, IClientFactory clientFactory, INavigateToConfirmOtpPageService navigateToConfirmOtpPageService,
 			INavigateToLoggedInMainPageService navigateToLoggedInMainPageService, IPreferences preferences,
@@ -85,7 +97,7 @@
 			Languages = LanguageUtils.LanguagesDictionary.Keys.ToList();
 			SupportedCountries = SupportedCountriesService.InitDictionary();
 			CountryNames = SupportedCountries.Values.ToList();
-			// Each of the five properties read by CanMoveNext re-announces it here. A new
+			// Each of the six properties read by CanMoveNext re-announces it here. A new
 			// condition added to CanMoveNext needs its property added to this switch, or the Next
 			// button will not refresh.
 			PropertyChanged += (_, e) =>
@@ -97,6 +109,7 @@
 					case nameof(AgreeToTermsAndConditions):
 					case nameof(CountryName):
 					case nameof(ActiveCountry):
+					case nameof(IsRegistered):
 						OnPropertyChanged(nameof(CanMoveNext));
 						break;
 				}
@@ -108,6 +121,10 @@
 		/// </summary>
 		partial void OnExistingUserChanged(ExistingUser value)
 		{
+			// An acceptance belongs to one person only; another one starts from the form again.
+			IsRegistered = false;
+			_registeredEmail = null;
+
 			if (value?.PhoneNumber == null)
 				return;
 
@@ -122,58 +139,91 @@
 		[RelayCommand]
 		public async Task Next()
 		{
+			// The ShowSpinner check makes a second tap a no-op. It stays outside the try, because the
+			// finally would clear the spinner of the Next that is still running.
+			if (!CanMoveNext || ShowSpinner)
+			{
+				return;
+			}
+
 			try
 			{
-				// The ShowSpinner check makes a second tap during a registration a no-op.
-				if (!CanMoveNext || ShowSpinner)
+				ShowSpinner = true;
+				// A person the backend has already accepted is not sent to it again.
+				if (!IsRegistered && !await RegisterWithBackend())
 				{
 					return;
 				}
 
-				ShowSpinner = true;
-				// Language is non-null here because CanMoveNext checked it. The preference stores
-				// the enum's name under the key "Language".
-				LanguageUtils.SetCultureInfo(Language.Value);
-				_preferences.Set(nameof(Language), Language.ToString());
-
-				// Reverse lookup from the chosen display name, as on the new-user form.
-				var countryCode = SupportedCountries.FirstOrDefault(x => x.Value == CountryName).Key;
-				// When no display name matches, the lookup returns a default pair with a null Key.
-				// Enum.Parse then throws, and the catch shows the error.
-				var country = Enum.Parse<Shared.SupportedCountries>(countryCode);
-				var phoneNumber = PhoneNumberHelper.FromStrings(ActiveCountry.CountryCode.ToString(), PhoneNumberPhone);
-
-				var response = await _client.RegisterExistingUser(phoneNumber, Language.Value, country);
-				// On failure the user stays on the form with their inputs, and the finally clears
-				// the spinner.
-				if (!response.Success)
-				{
-					response.TrackError(_logger);
-					await _alertService.ShowErrorMessage("Registration failed", response);
-					return;
-				}
-
-				// An exception from notification registration goes to the catch, so navigation is
-				// skipped even though the backend call has already succeeded.
-				_preferences.Set("Email", response.Data.EmailAddress);
+				await EnterApp();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions here are shown only by their message and are not logged.
+				var title = IsRegistered ? "You are registered, but the app could not be opened" : "Failed to register user";
+				await _alertService.ShowErrorMessage(title, ex.Message);
+			}
+			finally
+			{
+				ShowSpinner = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the confirmed answers to the backend. Returns false when the backend refuses them;
+		/// the refusal has then been shown and the user stays on the form with their inputs.
+		/// </summary>
+		private async Task<bool> RegisterWithBackend()
+		{
+			// Language is non-null here because Next checked CanMoveNext while nobody was registered
+			// yet. The preference stores the enum's name under the key "Language".
+			LanguageUtils.SetCultureInfo(Language.Value);
+			_preferences.Set(nameof(Language), Language.ToString());
+
+			// Reverse lookup from the chosen display name, as on the new-user form.
+			var countryCode = SupportedCountries.FirstOrDefault(x => x.Value == CountryName).Key;
+			// When no display name matches, the lookup returns a default pair with a null Key.
+			// Enum.Parse then throws, and the catch in Next shows the error.
+			var country = Enum.Parse<Shared.SupportedCountries>(countryCode);
+			var phoneNumber = PhoneNumberHelper.FromStrings(ActiveCountry.CountryCode.ToString(), PhoneNumberPhone);
+
+			var response = await _client.RegisterExistingUser(phoneNumber, Language.Value, country);
+			if (!response.Success)
+			{
+				response.TrackError(_logger);
+				await _alertService.ShowErrorMessage("Registration failed", response);
+				return false;
+			}
+
+			_registeredEmail = response.Data.EmailAddress;
+			IsRegistered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a registered person into the app. Every step can be repeated, so a Next after a
+		/// failure here simply runs it again.
+		/// </summary>
+		private async Task EnterApp()
+		{
+			_preferences.Set("Email", _registeredEmail);
+			try
+			{
 				await _firebaseRegistrationService.RegisterForNotification();
-				await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage();
 			}
 			catch (Exception ex)
 			{
-				// Exceptions here are shown only by their message and are not logged.
-				await _alertService.ShowErrorMessage("Failed to register user", ex.Message);
-			}
-			finally
-			{
-				ShowSpinner = false;
-			}
+				// Missing notifications are reported but do not keep the person out of the app.
+				await _alertService.ShowErrorMessage("Failed to set up notifications", ex.Message);
+			}
+
+			await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage();
 		}
 
 		[RelayCommand]
 		public async Task ClickTermsAndConditions()
 		{
-			// The terms page cannot be opened while a registration is running.
+			// The terms page cannot be opened while a Next is running.
 			if (ShowSpinner)
 			{
 				return;
